When a template is converted for Act, any merge field whose name matches no Act contact field silently disappears from the converted document. Users then lose placeholders without noticing and cannot fix them by hand afterwards. Callers should be able to ask that unmatched fields stay in the converted document exactly as they were. Existing calls must keep today's behaviour of dropping them.

The conversion loop walks the document's fields backwards. For each field it strips the localized markers and prefixes from the code text, then asks `actFwk.Contacts.GetContactFieldDescriptor` for a matching descriptor. If that lookup throws, the loop continues and the field is left alone. If it returns null, the next lines still call `document.Delete(range)` before the `descriptor != null` check, so the field is removed and nothing replaces it. The comment there states this outright. So an unknown field and a failed lookup end up treated differently, and the unknown one is lost from the saved .doc. A user whose template has a typo, or a field Act does not know, gets a document with a silent gap instead of something they can correct.

I want this to be a caller's choice rather than a change of behaviour. The method is public and called from four places in the merge helpers, all with three arguments. So I add an optional `bool keepUnmatchedFields = false` at the end of the signature. Those calls compile unchanged and still drop unmatched fields, which keeps every current result the same. I considered moving the delete inside the `descriptor != null` block for everyone. It would be simpler, but it changes what existing merges produce, and some templates may rely on stray fields vanishing.

The change to the loop is small. Right after `range` is taken, a null descriptor with the flag set means `continue`, before anything is deleted. That leaves the field's code and result untouched. Every other path is exactly as now: a null descriptor without the flag still reaches `document.Delete(range)` and then skips the `descriptor != null` block. Skipping is safe in a backward loop, because leaving field i in place shifts no lower index. I also rewrite the comment above the delete, since it now describes a choice instead of a fixed outcome. I document the new parameter above the signature in the same `//` style the file uses. The `destFolder` parameter and the save path stay as they are.

Take a field whose stripped code has no descriptor, so the lookup returns null. Today it is deleted, and the saved document has nothing at that position. With the default it is still deleted. With `keepUnmatchedFields` true, the saved document contains the original field unchanged, markers and all. Take a field whose code resolves to a descriptor with DisplayName "Company". It is deleted and recreated from `FieldTemplate_Contact` with "COMPANY" in both modes, or from `FieldTemplate_Property` if it had the property prefix.

A test should pin three things. With the default argument, an unmatched field is removed. With the flag set, the same field survives and its code text is identical to the input. In a document mixing matched and unmatched fields, the matched ones are still converted at their original positions. That last case guards the backward iteration when some fields are skipped.

@@ -20,7 +20,12 @@
 {
     public class TemplateConverter
     {
-        public static bool ConvertFile(ActFramework actFwk, string originalTemplate, string destFolder)
+        // Converts every merge field in originalTemplate to its Act form and saves the result as a
+        // Word 97-2003 document next to the source.
+        // keepUnmatchedFields: when true, a field whose code matches no contact field descriptor
+        // is left in the document exactly as it was; when false (the default) such a field is
+        // removed from the output.
+        public static bool ConvertFile(ActFramework actFwk, string originalTemplate, string destFolder, bool keepUnmatchedFields = false)
         {
             bool success = false;
             string resultFileName = "";
@@ -71,8 +76,14 @@
 
                         DocumentRange range = f.Range;
 
-                        // Deletion happens before the null check, so a field with no descriptor is
-                        // dropped from the output.
+                        // A field with no descriptor is kept untouched when the caller asks for it.
+                        // Skipping it is safe because the loop walks backwards, so fields not yet
+                        // visited keep their indices.
+                        if (descriptor == null && keepUnmatchedFields)
+                            continue;
+
+                        // Otherwise deletion happens before the null check, so a field with no
+                        // descriptor is dropped from the output.
                         document.Delete(range);
                         if (descriptor != null)
                         {
